Saving a TempHolMaint row through SaveRow never checks it. The method takes the same message list as the insert and update methods but never runs the validator on it, so a row that those methods would reject goes straight to the database and the caller gets no messages explaining why it is bad.

Callers should be able to ask for validation when they save, with or without their own transaction. A rejected row should return false, hand back the validator's messages and write nothing. Existing SaveRow calls must keep saving without validation, exactly as today.

SaveRow is the convenient entry point for writing a TempHolMaint row, because the caller does not need to know whether the row is new. It looks at lngPKTempHolMaint, sends a positive key to the data layer's UpdateRow and treats anything else as an insert. The comment at the top of the class states the catch plainly: InsertRow and UpdateRow run clsTempHolMaintValidate first, while SaveRow works from the key with no validation step.

What makes this awkward is the signature. Both SaveRow overloads take a List of clsBLLMessage by reference, which suggests that problems with the row come back through it. The summary on the first overload says the list is accepted but never read or changed. A caller who passes a list, gets true back and finds the list empty could reasonably conclude that the row was checked and found clean, when in fact nobody looked at it.

The obvious fix would be to validate always, as the insert and update methods do. I do not want that. Code that saves today may depend on rows getting through that the validator would refuse, for instance a partly filled row that is completed later. Turning validation on for everyone would make some of those saves start returning false, and a caller that ignores the bool would lose data quietly. Checking has to be something the caller requests.

A caller could also get validation now by testing the key and choosing between this class's own InsertRow and UpdateRow. That moves the decision SaveRow exists to make into every caller, and each of them has to get the boundary at zero right. Sending SaveRow through those two methods internally would be possible as well, but it would only suit the validated case, so the key test would end up written twice, once for each mode. Keeping a single branch on the key with an optional check in front of it is simpler.

So each SaveRow gets a companion overload with a bool, vblnValidate, placed directly after the row. The existing signatures stay and pass false. I prefer real overloads to an optional parameter on the existing methods: an optional parameter has to come after the ref parameters, and it changes the compiled signature, so any assembly built against the present one would need rebuilding. With separate overloads the old calls still bind to the same methods, and the differing argument counts leave no room for ambiguity.

The check becomes the first branch of the existing if chain. When vblnValidate is true and ValidateTempHolMaint returns false, blnReturn is set to false and neither data-layer call runs. Otherwise control reaches the same test on lngPKTempHolMaint as before, still strictly greater than zero. I create the validator inside the condition, after the flag, so short-circuiting means that a save without validation neither constructs nor calls it. That keeps the unvalidated path as close as possible to what it is now.

Take a row with lngPKTempHolMaint equal to 5 that the validator would refuse. Under the present lines SaveRow goes straight to UpdateRow, returns whatever that gives and leaves the message list as it was. Under the new lines the old three-argument call does the same, because it passes false. The same row saved with true returns false, the list holds whatever messages the validator adds, and UpdateRow is not called.

Now take a row whose key is 0 and which the validator accepts. With true, the first condition is false because validation succeeds, 0 is not greater than 0, and the row is inserted with rintPKRowJustInserted passed by reference as today. If the validator refuses that row instead, the insert never happens and rintPKRowJustInserted keeps the value the caller passed in. Callers should therefore look at the bool before trusting the key, and the new summary says so.

The overload with rcnn and rtrn needs the same treatment, since a save that is one step in a larger transaction is where a bad row can do the most harm. A refusal there returns before either object is used. The method does not roll anything back, which is right, because the transaction belongs to the caller, who may have other work in it and must decide what a false result means for the rest. Leaving this overload out would force callers to choose between validation and a transaction.

Exceptions need little thought. The validation call sits inside the existing try, so anything the validator throws travels the same way as a data-layer failure. The overloads that only forward need no try of their own, because an exception from the method they call passes straight through them with the same type. Whether the validator copes with a null message list I have not established; the new overloads hand it the caller's reference as it is, and callers asking for validation should probably pass a real list.

Several comments have to follow the behaviour. The opening description can no longer say that SaveRow has no validation step, and since it says each method creates its own data-layer object, it should mention that the forwarding overloads do not. The summary saying no validator runs belongs only with the overload that lacks the flag. The transactional summary refers to the overload above it, which still has to point at the method that actually branches on the key, so I make that reference explicit.

Tests should pin down both modes in both forms. Without the flag, a row the validator refuses must still be written and the message list must stay untouched. With true, that row must return false, produce the validator's messages, leave the table unchanged and leave rintPKRowJustInserted at its starting value, for a key of 5 and for a key of 0 alike. An accepted row with true should update or insert just as it does without validation, and in the transactional form a refused row should leave the caller's transaction open and usable.

@@ -2,7 +2,9 @@
  * Business-layer wrapper around clsDALTempHolMaint for the TempHolMaint table. Each method creates
  * its own data-layer object, forwards its arguments and returns that call's bool. InsertRow and
  * UpdateRow first run clsTempHolMaintValidate and reach the database only when it returns true,
- * while SaveRow picks update or insert from the row's key with no validation step. The write
+ * while SaveRow picks update or insert from the row's key and runs the validator only when the
+ * caller asks for it through vblnValidate. The SaveRow overloads without that argument create no
+ * data-layer object themselves; they pass false to the overloads that have it. The write
  * methods come in pairs: one overload forwards only the row, and the other also forwards a
  * caller's SqlConnection and SqlTransaction by reference. That lets the insert or update run
  * inside a transaction the caller controls.
@@ -326,12 +328,31 @@
         }
 
         /// <summary>
+        /// Saves the row without validating it. No validator runs on this path, so rlsBLLMessage is
+        /// accepted but never read or changed. Use the overload with vblnValidate to have the row
+        /// checked first.
+        /// </summary>
+        public bool SaveRow(
+            DORVAVO.Datasets.Standard.dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint,
+            ref int rintPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            return SaveRow(vdrTempHolMaint
+                ,false
+                ,ref rintPKRowJustInserted
+                ,ref rlsBLLMessage);
+        }
+
+        /// <summary>
         /// Chooses the operation from the row's key. A key of 5 goes to UpdateRow and leaves
-        /// rintPKRowJustInserted untouched, while a key of 0 or less goes to InsertRow. No
-        /// validator runs on this path, so rlsBLLMessage is accepted but never read or changed.
-        /// </summary>
+        /// rintPKRowJustInserted untouched, while a key of 0 or less goes to InsertRow. A row that
+        /// fails a requested validation returns false, is not written and also leaves
+        /// rintPKRowJustInserted untouched.
+        /// </summary>
+        /// <param name="vblnValidate">true to run the validator before saving, false to save without it</param>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint,
+            bool vblnValidate,
             ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -340,9 +361,17 @@
             try
             {
 
+                // The validator is created and run only on request. Any messages it adds reach the
+                // caller through rlsBLLMessage.
+                if (vblnValidate
+                    && !new clsTempHolMaintValidate().ValidateTempHolMaint(vdrTempHolMaint
+                        ,ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // The test is strictly greater than zero, so a row whose key is still 0 is treated
                 // as new and inserted.
-                if (vdrTempHolMaint.lngPKTempHolMaint > 0)
+                else if (vdrTempHolMaint.lngPKTempHolMaint > 0)
                 {
                     blnReturn = clsDALTempHolMaint.UpdateRow(vdrTempHolMaint);
                 }
@@ -367,9 +396,8 @@
         }
 
         /// <summary>
-        /// Branches on lngPKTempHolMaint exactly like the overload above. It forwards rcnn and rtrn
-        /// to whichever data-layer call runs, so a save can be one step in a larger transaction the
-        /// caller owns.
+        /// Saves the row inside the caller's transaction without validating it, so rlsBLLMessage is
+        /// accepted but never read or changed.
         /// </summary>
         public bool SaveRow(
             DORVAVO.Datasets.Standard.dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint,
@@ -378,14 +406,44 @@
             ref SqlConnection rcnn,
             ref SqlTransaction rtrn)
         {
-            bool blnReturn = true;
-            clsDALTempHolMaint clsDALTempHolMaint = new clsDALTempHolMaint();
-            try
-            {
-
+            return SaveRow(vdrTempHolMaint
+                ,false
+                ,ref rintPKRowJustInserted
+                ,ref rlsBLLMessage
+                ,ref rcnn
+                ,ref rtrn);
+        }
+
+        /// <summary>
+        /// Validates on request and branches on lngPKTempHolMaint exactly like the overload that
+        /// takes vblnValidate without a transaction. It forwards rcnn and rtrn to whichever
+        /// data-layer call runs, so a save can be one step in a larger transaction the caller owns.
+        /// </summary>
+        /// <param name="vblnValidate">true to run the validator before saving, false to save without it</param>
+        public bool SaveRow(
+            DORVAVO.Datasets.Standard.dstTempHolMaint.tblTempHolMaintRow vdrTempHolMaint,
+            bool vblnValidate,
+            ref int rintPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            clsDALTempHolMaint clsDALTempHolMaint = new clsDALTempHolMaint();
+            try
+            {
+
+                // A rejected row returns false before rcnn or rtrn is used, so the caller still
+                // decides whether to commit or roll back the transaction.
+                if (vblnValidate
+                    && !new clsTempHolMaintValidate().ValidateTempHolMaint(vdrTempHolMaint
+                        ,ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // A positive key uses the three-argument UpdateRow. Any other key uses the insert
                 // that also fills rintPKRowJustInserted by ref.
-                if (vdrTempHolMaint.lngPKTempHolMaint > 0)
+                else if (vdrTempHolMaint.lngPKTempHolMaint > 0)
                 {
                     blnReturn = clsDALTempHolMaint.UpdateRow(vdrTempHolMaint
                         ,ref rcnn
